The validation and mapping code in the AnomalieReleve view model is harder to read than it needs to be. CheckMandatory repeats the same "required and missing" test four times as separate early returns. The cut-off year that marks an unset date is a bare 1901 buried in the condition. BindToView and BindToEntity each wrap their whole body in an `Entity != null` block. I want this logic flattened and de-duplicated so that each rule is written once and the date threshold has a name. Every result, including which dates count as unset, must stay exactly as it is today.

CheckMandatory is four `if` statements with the same shape. Each reads the Required flag of one Personnalisation entry, combines it with `&&` with a "missing" test on the matching property, and returns false if both hold. The trailing `return true` only runs when none of them fire. Three of the tests are `string.IsNullOrEmpty` on Code, Note and Libelle. The fourth is `DateDerniereSynchro.Year <= 1901`. The number 1901 appears only inline, and its meaning is explained by a comment sitting inside the method body. If anyone ever needs that threshold elsewhere, or wants to change it, they have to find it in the middle of a condition.

The two binding methods are mirror images. Each opens with a blank line and then `if (Entity != null)`, and nests all ten assignments one level deeper inside that block. The nesting adds noise and nothing else. Nothing follows the block, so an early return when Entity is null means the same thing and reads more plainly.

I considered a shared transfer routine for the bindings, a single method that copies the ten fields in either direction. In C# that needs either reflection or a flag that switches the direction of every assignment. Both are worse than two plain lists of ten assignments. I also considered making the date check generic over some "empty" notion, but only strings and one DateTime are involved. So I settle on three things. I flatten the bindings with a guard clause. I name the year threshold as a private constant. I add two small overloads that each state the "required and missing" rule once, one for string and one for DateTime.

With those overloads, CheckMandatory becomes one expression that negates four calls joined by `||`. Because `||` short-circuits, evaluation still stops at the first missing required field, just as the early returns did. The Personnalisation entries are still read in the same order: Code, then Note, then DateDerniereSynchro, then Libelle. One consequence is worth stating precisely. If a caller assigned null to Personnalisation, the first access to `Personnalisation.Code` throws in both versions, so even that failure looks the same.

The string overload returns `required && string.IsNullOrEmpty(value)`. That keeps the documented rule that a single space is not missing. I deliberately do not switch to `IsNullOrWhiteSpace`, because that would change which inputs pass. The DateTime overload returns `required && value.Year <= ` the constant, with the constant set to 1901. The comparison stays `<=`, not `<`, so the boundary does not move. The explanatory comment moves from the condition onto the DateTime overload, where it now describes that method's rule.

The first example is Code required with Code equal to the empty string. Today the first `if` sees `Required` true and `IsNullOrEmpty("")` true, and returns false. Under the new expression, the first call returns true, `||` stops, and the negation yields false. For the same setup with Code equal to a single space, both versions go on to the remaining checks. If nothing else is required, both return true.

The second example is DateDerniereSynchro required, with the date on 31 December 1901. Today the year is 1901, `1901 <= 1901` holds, and the method returns false. After the change, the overload compares 1901 with the constant 1901 using `<=`, reports missing, and CheckMandatory returns false. A date on 1 January 1902 gives year 1902, which fails `<=` in both versions, so the date passes. The default DateTime has year 1 and is rejected when required, in both versions. When DateDerniereSynchro is not required, any date passes in both.

The six booleans remain unchecked. The old code never looked at them, and the new expression lists exactly the same four fields. The method's doc comment still holds: it returns false at the first required field found missing, checks only Code, Note, DateDerniereSynchro and Libelle, and lets a single space through. I leave it unchanged.

For the bindings, the new shape is `if (Entity == null) return;` followed by the same ten assignments in the same order. Order matters a little here. In BindToView every property setter goes through SetProperty, which probably raises change notifications. Keeping the assignments in the same sequence means listeners see notifications in the same order as before. In BindToEntity the assignments go to plain entity properties, and I keep that order too. The file's header comment and the BindToView and BindToEntity summaries say both methods do nothing while Entity is null and copy the same ten fields. Both statements stay true, so no comment needs mending.

The constant and the two overloads are private, so the public surface stays the same. Personnalisation, the ten properties, Init, BindToView, BindToEntity and CheckMandatory keep their names and signatures. Callers elsewhere, such as pages that probably call CheckMandatory before saving, compile and behave as they do now. I name the constant and helpers in the French style the rest of the file uses for domain terms, so they sit naturally beside names like DateDerniereSynchro.

A test should pin down the boundaries this refactor could accidentally move. With each string field required in turn, empty and null must fail and a single space must pass. With the date required, a year of 1901 must fail, a year of 1902 must pass, and the default DateTime must fail. With nothing required, empty strings and the default date must all pass. For the bindings, a round trip must leave the entity with the same ten values it started with: BindToView, then BindToEntity, with no edits in between. With Entity null, calling either method must neither throw nor touch any property.

@@ -30,6 +30,11 @@
         /// </summary>
         public PersonnalisationAnomalieReleve Personnalisation { get => _personnalisation; set => SetProperty(ref _personnalisation, value); }
         PersonnalisationAnomalieReleve _personnalisation = new PersonnalisationAnomalieReleve();
+
+        /// <summary>
+        /// Latest year that still counts as an unset date in CheckMandatory.
+        /// </summary>
+        private const int AnneeMaxDateNonRenseignee = 1901;
 
         #region Properties
         private string _code;
@@ -69,20 +74,19 @@
         /// </summary>
         public override void BindToView()
         {
+            if (Entity == null)
+                return;
 
-            if (Entity != null)
-            {
-                Code = Entity.Code;
-                Note = Entity.Note;
-                AutoriseReleveInferieur = Entity.AutoriseReleveInferieur;
-                AutoriseAbsenceReleve = Entity.AutoriseAbsenceReleve;
-                ValeurRecevable = Entity.ValeurRecevable;
-                CompatibleCompteur = Entity.CompatibleCompteur;
-                CompatibleMesure = Entity.CompatibleMesure;
-                CompatibleEtat = Entity.CompatibleEtat;
-                DateDerniereSynchro = Entity.DateDerniereSynchro;
-                Libelle = Entity.Libelle;
-            }
+            Code = Entity.Code;
+            Note = Entity.Note;
+            AutoriseReleveInferieur = Entity.AutoriseReleveInferieur;
+            AutoriseAbsenceReleve = Entity.AutoriseAbsenceReleve;
+            ValeurRecevable = Entity.ValeurRecevable;
+            CompatibleCompteur = Entity.CompatibleCompteur;
+            CompatibleMesure = Entity.CompatibleMesure;
+            CompatibleEtat = Entity.CompatibleEtat;
+            DateDerniereSynchro = Entity.DateDerniereSynchro;
+            Libelle = Entity.Libelle;
         }
         /// <summary>
         /// Writes all ten properties back, including the booleans and DateDerniereSynchro, so
@@ -90,20 +94,19 @@
         /// </summary>
         public override void BindToEntity()
         {
+            if (Entity == null)
+                return;
 
-            if (Entity != null)
-            {
-                Entity.Code = Code;
-                Entity.Note = Note;
-                Entity.AutoriseReleveInferieur = AutoriseReleveInferieur;
-                Entity.AutoriseAbsenceReleve = AutoriseAbsenceReleve;
-                Entity.ValeurRecevable = ValeurRecevable;
-                Entity.CompatibleCompteur = CompatibleCompteur;
-                Entity.CompatibleMesure = CompatibleMesure;
-                Entity.CompatibleEtat = CompatibleEtat;
-                Entity.DateDerniereSynchro = DateDerniereSynchro;
-                Entity.Libelle = Libelle;
-            }
+            Entity.Code = Code;
+            Entity.Note = Note;
+            Entity.AutoriseReleveInferieur = AutoriseReleveInferieur;
+            Entity.AutoriseAbsenceReleve = AutoriseAbsenceReleve;
+            Entity.ValeurRecevable = ValeurRecevable;
+            Entity.CompatibleCompteur = CompatibleCompteur;
+            Entity.CompatibleMesure = CompatibleMesure;
+            Entity.CompatibleEtat = CompatibleEtat;
+            Entity.DateDerniereSynchro = DateDerniereSynchro;
+            Entity.Libelle = Libelle;
         }
 
         /// <summary>
@@ -113,22 +116,27 @@
         /// </summary>
         public bool CheckMandatory()
         {
+            return !(EstManquant(Personnalisation.Code.Required, Code)
+                || EstManquant(Personnalisation.Note.Required, Note)
+                || EstManquant(Personnalisation.DateDerniereSynchro.Required, DateDerniereSynchro)
+                || EstManquant(Personnalisation.Libelle.Required, Libelle));
+        }
 
-            if (Personnalisation.Code.Required && string.IsNullOrEmpty(Code))
-                return false;
+        /// <summary>
+        /// A required string is missing when it is null or empty; a single space is not missing.
+        /// </summary>
+        private static bool EstManquant(bool required, string value)
+        {
+            return required && string.IsNullOrEmpty(value);
+        }
 
-            if (Personnalisation.Note.Required && string.IsNullOrEmpty(Note))
-                return false;
-
-            // A date in 1901 or earlier counts as unset. The default DateTime, year 1, fails when
-            // the date is required, while a date in 1902 passes.
-            if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901)
-                return false;
-
-            if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle))
-                return false;
-
-            return true;
+        /// <summary>
+        /// A date in 1901 or earlier counts as unset. The default DateTime, year 1, is missing when
+        /// the date is required, while a date in 1902 is not.
+        /// </summary>
+        private static bool EstManquant(bool required, DateTime value)
+        {
+            return required && value.Year <= AnneeMaxDateNonRenseignee;
         }
     }
 }
